When a step's target is not on screen yet as the step starts, the guide never scrolls it into view. This happens when the element shows up a moment later, for example after the page it lives on has finished loading. A later layout pass finds the target and highlights wherever it happens to sit. The overlay often stays as a full mask with a centred card, because the target is outside the visible area. The scroll that a newly found target normally gets never comes. A target that appears late should be brought into view once, the same as one that is there from the start.

The scroll into view depends on one comparison in ResolveTargetRect. It only scrolls when bringIntoView is true and the resolved element is not the same reference as _currentTarget. After that check, _currentTarget = target runs whatever the branch did. Refreshes triggered by a layout pass always pass false, because scrolling from inside LayoutUpdated would feed the loop that RefreshVisualState already works hard to avoid.

Put those two facts together for a target that does not exist when the step begins. The step-start refresh finds nothing, clears _currentTarget and draws a full mask. A later layout pass calls ResolveTargetRect(false), finds the element, skips the scroll because bringIntoView is false, and still records the element as _currentTarget. From then on every refresh with true sees the same reference and skips the scroll too. That includes the resize path and the next session update for the same target. The element is never brought into view for this step.

Here is a concrete case. A ClickTarget step opens a page, and the next step's target lives in a scrolled list on that page. At step start the locator returns null, so the overlay shows a full mask and a centred card. On the first layout pass after the page loads, the target is found below the viewport. GetRectRelativeToHost either gives an empty rectangle because the target lies outside the host, or a rectangle over a clipped, invisible area. The overlay stays that way until the user scrolls by hand. With the fix, that same layout pass still returns the measured rectangle but does not record the target. It also queues one refresh at Loaded priority. That refresh runs with bringIntoView true, sees a target it has not recorded, scrolls it, records it and posts the usual false follow-up. The highlight then lands on the scrolled position.

I prefer deferring over two other obvious options. Allowing BringIntoView directly in the layout pass would scroll inside LayoutUpdated and could make layout keep changing. Simply not recording the target when bringIntoView is false is not enough. Nothing with true may run for a long time, since layout passes only pass false, so the scroll would still not happen. A dispatcher post at Loaded priority is already how the file schedules work to run after layout. Reusing that same priority keeps the timing consistent with the existing post-scroll follow-up.

LayoutUpdated fires repeatedly, and every pass before the queued refresh runs would see an unrecorded target. So I add a pending flag that allows only one queued refresh at a time. The flag is cleared when the queued action runs, before RefreshVisualState is called. A pass that happens during that refresh can then queue again if it needs to, although it should not, because the target is recorded by then. The queued action calls the normal RefreshVisualState. If the session ended or moved to another step in the meantime, the IsLoaded and IsActive guard and the fresh step lookup deal with the current state rather than the stale one.

Other paths stay as they are. A target that exists at step start still scrolls on the first refresh with true, exactly as before. The follow-up after a scroll passes false but finds _currentTarget already equal to the target, so it only measures. The layout-pass early return when the rectangle has not moved is untouched, because the scheduling happens inside ResolveTargetRect before that comparison.

Some comments become false and need mending. The _currentTarget field comment must now say the target is recorded only once a scroll has been attempted. The layout handler's remark that a layout pass never starts a scroll must now say the scroll is deferred rather than never happening. The Chinese summary on ResolveTargetRect should mention that targets first seen during layout are scrolled after layout.

A test should cover a step whose target is attached to the tree only after the step becomes active. It should check that exactly one bring-into-view happens after the next Loaded-priority dispatch, even across several layout passes. It should also check that _currentTarget is not set by the layout pass alone. A second case should end the session before the queued refresh runs and confirm that nothing scrolls and the host stays collapsed.

@@ -45,8 +45,9 @@
         private FrameworkElement? _targetRoot;
         /// <summary>
         /// Element resolved for the current step; comparing against it is how a scroll into view
-        /// happens only when the target changes. It is cleared whenever no target is found or the
-        /// session ends.
+        /// happens only when the target changes. It is recorded only by a refresh that may scroll,
+        /// so a target first found during a layout pass stays unrecorded until the deferred
+        /// scroll runs. It is cleared whenever no target is found or the session ends.
         /// </summary>
         private FrameworkElement? _currentTarget;
         private GuideSessionSnapshot? _snapshot;
@@ -55,6 +56,11 @@
         /// redraws.
         /// </summary>
         private Rect _renderedTargetRect = Rect.Empty;
+        /// <summary>
+        /// Set while a deferred bring-into-view refresh is queued, so the many layout passes that
+        /// see a newly appeared target queue only one.
+        /// </summary>
+        private bool _bringIntoViewPending;
 
         public BRAVANIAGuideHost()
         {
@@ -144,11 +150,32 @@
         private void OnTargetRootLayoutUpdated(object? sender, EventArgs e)
         {
             // LayoutUpdated fires for layout passes anywhere, so it is ignored while collapsed;
-            // passing false means a layout pass never starts a scroll.
+            // passing false means a layout pass never scrolls directly. A target first seen here
+            // is scrolled into view by a deferred refresh after layout.
             if (Visibility == Visibility.Visible)
             {
                 RefreshVisualState(bringIntoView: false);
             }
+        }
+
+        /// <summary>
+        /// Queues one refresh with bringIntoView true at Loaded priority, after the current layout
+        /// pass. It finds the target unrecorded, scrolls it into view and records it; if the
+        /// session ended or moved on meanwhile, that refresh handles the current state instead.
+        /// </summary>
+        private void ScheduleBringIntoView()
+        {
+            if (_bringIntoViewPending)
+            {
+                return;
+            }
+
+            _bringIntoViewPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _bringIntoViewPending = false;
+                RefreshVisualState();
+            }), DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -286,7 +313,8 @@
 
         /// <summary>
         /// 解析当前步骤目标元素的屏幕矩形，并转换为宿主局部坐标。
-        /// 仅在目标首次出现时触发一次 BringIntoView，避免 LayoutUpdated 回路。
+        /// 仅在目标首次出现时触发一次 BringIntoView；布局过程中才出现的目标延后到布局之后再滚动，
+        /// 避免 LayoutUpdated 回路。
         /// </summary>
         private Rect ResolveTargetRect(bool bringIntoView)
         {
@@ -309,8 +337,18 @@
             // The scroll happens only for a newly resolved target. The follow-up at Loaded
             // priority runs after the scroll's layout and passes false, so it measures the new
             // position without scrolling again.
-            if (bringIntoView && !ReferenceEquals(_currentTarget, target))
-            {
+            if (!ReferenceEquals(_currentTarget, target))
+            {
+                if (!bringIntoView)
+                {
+                    // A layout pass found a target that appeared after the step started. Scrolling
+                    // inside layout would loop, so the scroll is deferred and the target is not
+                    // recorded yet; recording it here would make the later refresh treat it as
+                    // known and never bring it into view.
+                    ScheduleBringIntoView();
+                    return GetRectRelativeToHost(target);
+                }
+
                 _locator.BringIntoView(target);
                 // BringIntoView 触发滚动后，等待布局稳定再次刷新坐标
                 Dispatcher.BeginInvoke(new Action(() => RefreshVisualState(bringIntoView: false)), DispatcherPriority.Loaded);
